When a voice call is minimised, the small player only shows a state title with an often empty line under it, and offers restore and end. To mute, check the remaining credits or read what was just said, the caller has to bring the full window back. Neither view shows how long the call has lasted.

Make the minimised call usable on its own: mute and unmute there, see the balance with the same low and empty warnings, and read the latest caption when the state has no hint of its own. Show the call's length in both views.

The minimised player is meant to let a call carry on while the caller does something else, but today it is mostly a way back to the full window. It gets a photo, a column holding `_miniTitle` and `_miniSub`, and two `Round` buttons, one that calls `Minimize(false)` and one that calls `CloseAsync`. Everything else about the call lives in the full view, so muting for a moment costs a restore, a click and another minimise.

The text line shows the gap most plainly. `Paint` puts the same `sub` into `_sub` and `_miniSub`, then hides `_sub` when `sub.Length` is zero. Some states therefore have no sentence of their own, and in those the mini-player shows a title over nothing. Meanwhile `Caption` has received the words that were just spoken and adds them only to `_captions`, which belongs to the full view.

The balance has the same shape. `Credits` writes the number into `_credN` and toggles the `out` and `low` classes on `_cred`, which sits in the header. With a limit of 500 and 40 remaining, `low` is true because 40 is above zero and not above 50, so the header pill gets its warning class. A caller who has minimised the call sees none of that, although this is when the balance is easiest to forget.

The length of the call is missing from both views. Nothing in the header sits between the name and the credits pill, and the mini-player has no time either. A call that spends credits ought to say how long it has been running, and the figure needs no translation, so no new string keys are required.

I could move the single `_cred` box and the single `_mute` button between the two layouts inside `Minimize`. I decide against it: a GTK widget has one parent, so every switch would mean unparenting and reinserting children at the right position, and the header and mini sizes differ anyway. Two widgets painted from one place are simpler, and `Paint` already works that way with `_title` and `_miniTitle`. The pill setup moves into one helper so both pills are built alike, with the same classes, bolt and initial hidden state.

For mute I want a persistent `_miniMute` field, because `Paint` has to change its glyph and tooltip later. `Round` creates its own button at present, so I let it take the button as its first argument, as `Control` already does for the large ones. It is private, and the restore and end buttons simply pass a fresh `Gtk.Button.New()`. Both mute buttons call the same `ToggleMute`, and both are repainted from the same `muted` value, so they cannot disagree after a state change. When `st` is `Muted`, both show the slashed microphone and the `voice.unmute` tooltip.

The second mini line needs a rule for who wins. I keep a state's own sentence first and fall back to the latest caption only when that sentence is empty. A hint can be an instruction the caller needs, and covering it with old speech would be a loss. So a state with an empty `sub`, after the caption "Let us try the next one", leaves `_miniSub` blank under the present lines and shows that caption under the new ones. A state with a hint reads exactly as it does now.

A caption can arrive before or after the state that should show it, so both `Caption` and `Paint` have to refresh that line. I store the hint and the last caption and let one small method choose between them. Captions may also contain line breaks, which would make the compact player grow, so I collapse whitespace to single spaces for the mini copy only. The caption label in the full view still receives the original text. Because the mini line is narrow, the whole chosen text also becomes its tooltip.

For the time I use a `Stopwatch` read by a GLib timeout, not a counter incremented on each tick. A busy main loop can deliver a tick late, and a counter would then drift for the rest of the call, whereas the stopwatch stays right. I tick every 500 milliseconds so that one slightly late tick does not normally make the display jump over a second. The label uses the `numeric` style class from the Adwaita stylesheet, so changing digits should not shift their neighbours.

The clock starts once `session.StartAsync()` has returned and the session is still the current one, so time spent connecting is not counted. I pass it through `Idle`, since that helper exists precisely because session work may come back off the main thread. That leaves a short gap in which the caller could end the call, so the start checks `_session` again before it touches anything. Muting does not stop the clock, because the call itself is still open.

Ending a call has to stop the ticking without a stale timer reaching into the next one. Each timeout captures its own session and returns false as soon as `_session` is a different object or null. If someone ends a call and starts another within half a second, the old timeout sees the new session and removes itself, and only the new one continues. `CloseAsync` also resets the stopwatch and hides both labels, so a new call never opens with the previous duration while it connects.

The last caption needs a reset as well. `StartAsync` already empties `_captions` for a new call, so the remembered line is cleared at the same point; otherwise the mini-player could quote the previous conversation. The forced-state path for UI testing returns before any session exists, so it never starts the clock, which keeps those screens free of a moving number.

Callers need no adjustment. The chat page builds the panel with the overlay, avatar, name, line callback, usage callback and navigation callback, and that constructor keeps its signature. The comments do need care: the class summary lists only photo, status, restore and end for the mini-player, and the note in `Build` says it shows nothing of the chat, which stops being true once a caption appears there.

The formatting is the part worth pinning down without a display, so I make it an internal static method. Zero should give 0:00, 59 seconds 0:59, 125 seconds 2:05, 3599 seconds 59:59, 3600 seconds 1:00:00 and 3909 seconds 1:05:09; 25 hours should read 25:00:00 and not wrap to one. With a display, a test should check that both pills carry the same number and classes, that a hint beats a caption, that muting from either view changes both buttons, and that a second call starts with no caption and no time. The extra row makes the mini-player a little taller, and how the reused pill styling looks at that size still has to be checked by eye.

@@ -260,7 +260,8 @@
 
 /// <summary>A live-voice call: full-window with the caller's profile photo,
 /// the call state and the latest captions, or, when left (minimize), a
-/// mini-player pinned bottom-right: photo, status, restore and end.</summary>
+/// mini-player pinned bottom-right: photo, status or latest caption, call
+/// length, credits, mute, restore and end.</summary>
 internal sealed class VoicePanel
 {
     private readonly Gtk.Box _full = Gtk.Box.New(Orientation.Vertical, 14);
@@ -284,6 +285,14 @@
     private VoiceAudio? _audio;
     private readonly Gtk.Box _cred = Gtk.Box.New(Orientation.Horizontal, 5);
     private readonly Gtk.Label _credN = Gtk.Label.New("");
+    private readonly Gtk.Box _miniCred = Gtk.Box.New(Orientation.Horizontal, 5);
+    private readonly Gtk.Label _miniCredN = Gtk.Label.New("");
+    private readonly Gtk.Button _miniMute = Gtk.Button.New();
+    private readonly Gtk.Label _time = Gtk.Label.New("");
+    private readonly Gtk.Label _miniTime = Gtk.Label.New("");
+    private readonly System.Diagnostics.Stopwatch _clock = new();
+    private string _hint = ""; // the current state's own sentence, if it has one
+    private string _lastLine = ""; // the latest caption, on one line
     private readonly string _name;
 
     private static Telronex.Core.I18n.Lang L => TelronexApp.Lang;
@@ -313,7 +322,8 @@
     private bool _out;
 
     /// <summary>Photo + name on the left so the caller always knows WHOSE plan is
-    /// being spent; credits + upgrade + minimize + end on the right.</summary>
+    /// being spent; call length + credits + upgrade + minimize + end on the
+    /// right.</summary>
     private Gtk.Widget Header()
     {
         var h = Gtk.Box.New(Orientation.Horizontal, 0);
@@ -326,14 +336,10 @@
         name.SetXalign(0);
         name.SetEllipsize(Pango.EllipsizeMode.End);
         h.Append(name);
-        _cred.AddCssClass("ory-vo-cred");
-        _cred.SetValign(Align.Center);
-        var bolt = Ui.Fa("\uF0E7", 13);
-        bolt.AddCssClass("ory-vo-bolt");
-        _cred.Append(bolt);
-        _cred.Append(_credN);
-        _cred.SetVisible(false); // until the first number arrives
-        h.Append(_cred);
+        var time = Time(_time);
+        time.SetMarginEnd(10);
+        h.Append(time);
+        h.Append(Pill(_cred, _credN));
         var up = Gtk.Button.NewWithLabel("Upgrade");
         up.AddCssClass("ory-vo-up");
         up.SetValign(Align.Center);
@@ -347,6 +353,32 @@
         h.Append(Icon("\uF00D", T("voice.end"), () => _ = CloseAsync()));
         return h;
     }
+
+    /// <summary>The credits pill, built alike for the header and the
+    /// mini-player.</summary>
+    private static Gtk.Box Pill(Gtk.Box pill, Gtk.Label number)
+    {
+        pill.AddCssClass("ory-vo-cred");
+        pill.SetValign(Align.Center);
+        var bolt = Ui.Fa("\uF0E7", 13);
+        bolt.AddCssClass("ory-vo-bolt");
+        pill.Append(bolt);
+        pill.Append(number);
+        pill.SetVisible(false); // until the first number arrives
+        return pill;
+    }
+
+    /// <summary>The call-length label, built alike for the header and the
+    /// mini-player.</summary>
+    private static Gtk.Label Time(Gtk.Label label)
+    {
+        label.AddCssClass("ory-small");
+        label.AddCssClass("numeric"); // equal-width digits: nothing shifts as it counts
+        label.SetValign(Align.Center);
+        label.SetVisible(false); // until the call is connected
+        return label;
+    }
+
     private static Gtk.Button Icon(string glyph, string name, Action click)
     {
         var b = Gtk.Button.New();
@@ -364,13 +396,19 @@
         var r = Math.Max(0, u.Remaining);
         // Thousands grouped by dots in both languages; any space separator
         // (no-break or plain) becomes a dot too.
-        _credN.SetText(r.ToString("#,0", System.Globalization.CultureInfo.GetCultureInfo(
-                L == Telronex.Core.I18n.Lang.En ? "en-US" : "pt-PT")).Replace('\u00A0', '.').Replace(' ', '.'));
+        var left = r.ToString("#,0", System.Globalization.CultureInfo.GetCultureInfo(
+                L == Telronex.Core.I18n.Lang.En ? "en-US" : "pt-PT")).Replace('\u00A0', '.').Replace(' ', '.');
+        _credN.SetText(left);
+        _miniCredN.SetText(left);
         _out = r <= 0;
         var low = r > 0 && r <= u.Limit * 0.1;
-        _cred.SetVisible(true);
-        foreach (var (css, on) in new[] { ("out", _out), ("low", low) })
-            if (on) _cred.AddCssClass(css); else _cred.RemoveCssClass(css);
+        // Both pills warn alike, so a minimised call does not run dry unseen.
+        foreach (var pill in new[] { _cred, _miniCred })
+        {
+            pill.SetVisible(true);
+            foreach (var (css, on) in new[] { ("out", _out), ("low", low) })
+                if (on) pill.AddCssClass(css); else pill.RemoveCssClass(css);
+        }
     }
 
     /// <summary>The balance up front — the number rides the main pill and is
@@ -448,8 +486,8 @@
         core.Append(row);
         _full.Append(core);
 
-        // Mini state: nothing of the chat, just the caller, the status, and the
-        // controls — pinned bottom-right.
+        // Mini state: the caller, the status or the latest caption, the call's
+        // length and credits, and the controls — pinned bottom-right.
         _mini.AddCssClass("ory-voice-mini");
         _mini.SetHalign(Align.End);
         _mini.SetValign(Align.End);
@@ -469,14 +507,20 @@
         _miniSub.SetEllipsize(Pango.EllipsizeMode.End);
         txt.Append(_miniTitle);
         txt.Append(_miniSub);
+        var facts = Gtk.Box.New(Orientation.Horizontal, 8); // under the text, so the player gets no wider
+        facts.Append(Time(_miniTime));
+        facts.Append(Pill(_miniCred, _miniCredN));
+        txt.Append(facts);
         _mini.Append(txt);
-        _mini.Append(Round("\uF31E", T("voice.max"), () => Minimize(false)));
-        _mini.Append(Round("\uF00D", T("voice.end"), () => _ = CloseAsync(), true));
-    }
-
-    private static Gtk.Button Round(string glyph, string name, Action click, bool danger = false)
-    {
-        var b = Gtk.Button.New();
+        _mini.Append(Round(_miniMute, "\uF130", T("voice.mute"), ToggleMute));
+        _mini.Append(Round(Gtk.Button.New(), "\uF31E", T("voice.max"), () => Minimize(false)));
+        _mini.Append(Round(Gtk.Button.New(), "\uF00D", T("voice.end"), () => _ = CloseAsync(), true));
+    }
+
+    /// <summary>A small round button for the mini-player; its name is the
+    /// tooltip, as there is no room for a label.</summary>
+    private static Gtk.Button Round(Gtk.Button b, string glyph, string name, Action click, bool danger = false)
+    {
         b.SetChild(Ui.Fa(glyph, 14));
         b.AddCssClass("ory-voice-btn");
         b.AddCssClass("small");
@@ -514,6 +558,7 @@
         // session through the history.
         Widget? child;
         while ((child = _captions.GetFirstChild()) != null) _captions.Remove(child);
+        _lastLine = "";
         Minimize(false);
         _ = CreditsLoadAsync(); // the pill's number — before the first turn lands
         // Deterministic UI testing: a harness can force each state.
@@ -545,9 +590,49 @@
             ? "real time"
             : "turn by turn"));
         if (!ReferenceEquals(_session, session)) return;
+        Idle(() => StartClock(session));
         if (!await _audio.StartAsync(frame => session.Mic(frame)))
             session.MicFailed();
     }
+
+    /// <summary>Count the call's length from now, in both views, for as long
+    /// as <paramref name="session"/> is the current call.</summary>
+    private void StartClock(Telronex.Core.Voice.VoiceSession session)
+    {
+        if (!ReferenceEquals(_session, session)) return; // ended before the clock could start
+        _clock.Restart();
+        PaintClock();
+        // Twice a second, so a late tick does not skip a second on screen.
+        GLib.Functions.TimeoutAdd(0, 500, () =>
+        {
+            if (!ReferenceEquals(_session, session)) return false; // this call is over
+            PaintClock();
+            return true;
+        });
+    }
+
+    private void PaintClock()
+    {
+        var text = Elapsed(_clock.Elapsed);
+        foreach (var label in new[] { _time, _miniTime })
+        {
+            label.SetText(text);
+            label.SetVisible(true);
+        }
+    }
+
+    private void StopClock()
+    {
+        _clock.Reset();
+        _time.SetVisible(false);
+        _miniTime.SetVisible(false);
+    }
+
+    /// <summary>m:ss, or h:mm:ss from the first hour on — exposed so the
+    /// format is asserted without a display.</summary>
+    internal static string Elapsed(TimeSpan t) => t.TotalHours >= 1
+        ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+        : $"{t.Minutes}:{t.Seconds:00}";
 
     private void ToggleMute()
     {
@@ -568,6 +653,19 @@
         line.SetJustify(Justification.Center);
         line.AddCssClass(owner ? "ory-voice-cap-me" : "ory-voice-cap");
         _captions.Append(line);
+        // One line in the mini-player, whatever breaks the caption carries.
+        _lastLine = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        PaintMiniSub();
+    }
+
+    /// <summary>The mini-player's second line: the state's own sentence when
+    /// it has one, else the latest caption. The whole text is the tooltip, as
+    /// the line itself is cut to fit.</summary>
+    private void PaintMiniSub()
+    {
+        var text = _hint.Length > 0 ? _hint : _lastLine;
+        _miniSub.SetText(text);
+        _miniSub.SetTooltipText(text);
     }
 
     private void Paint(Telronex.Core.Voice.VoiceState st)
@@ -594,11 +692,17 @@
         _sub.SetText(sub);
         _sub.SetVisible(sub.Length > 0);
         _miniTitle.SetText(title);
-        _miniSub.SetText(sub);
+        _hint = sub;
+        PaintMiniSub();
+        // The two mute buttons always show the same state.
         var muted = st == Telronex.Core.Voice.VoiceState.Muted;
-        _mute.SetChild(Ui.Fa(muted ? "\uF131" : "\uF130", 20)); // microphone-slash when muted
-        _muteText.SetText(T(muted ? "voice.unmute" : "voice.mute"));
-        _mute.SetTooltipText(_muteText.GetText());
+        var glyph = muted ? "\uF131" : "\uF130"; // microphone-slash when muted
+        var action = T(muted ? "voice.unmute" : "voice.mute");
+        _mute.SetChild(Ui.Fa(glyph, 20));
+        _miniMute.SetChild(Ui.Fa(glyph, 14));
+        _muteText.SetText(action);
+        _mute.SetTooltipText(action);
+        _miniMute.SetTooltipText(action);
     }
 
     private void Minimize(bool min)
@@ -612,6 +716,7 @@
     {
         var session = _session;
         _session = null;
+        StopClock();
         _audio?.Dispose();
         _audio = null;
         if (_full.GetParent() != null) _host.RemoveOverlay(_full);
